When the online index option or a `FOREIGN KEY` references clause parses successfully, the rule can finish with a saved cursor checkpoint still open. If input ends right after `ONLINE = ON`, the cursor is not put back to that checkpoint either. Every successful parse through these rules should close each checkpoint it saved and leave the cursor at the last consumed token. The returned nodes must stay the same.

The cursor protocol in this parser pairs each `Save` with a `Commit` on success or a `Rollback` on failure. Two success paths break that pairing. In the online index option, the optional parenthesised tail runs under its own checkpoint, and the only clean-up is a `Restore` when `inParens` is false. `Restore` moves the cursor back but does not close the checkpoint. The comment after the foreign-key return says that it is `Rollback` that drops the outer checkpoint there. A complete tail gets no clean-up call at all, and neither does input that ends before the tail. In the foreign-key alternative, the successful match calls `SyncParent` and returns while the outer checkpoint is still open.

Take `ONLINE = ON (X`. Today the cursor is restored, `lPar`, `waitAtLowPriority` and `rPar` become null, and one checkpoint stays open. With the change the three values are still null and no checkpoint from the tail remains. Now take a fragment that ends at `ONLINE = ON`. Today the block with the clean-up is skipped, so the cursor keeps whatever state the failed `MoveNext` gave it. If a false `MoveNext` shifts the position, which still has to be checked in the runtime, the caller probably receives a position beyond the last consumed token. With the change that case also goes through `Restore` and `Rollback`.

For the failed tail I keep `Restore` and follow it with `Rollback`, rather than replacing one with the other. `Restore` is what sets the position today, so keeping it means I don't depend on whether `Rollback` alone also moves the cursor. A complete tail needs `Commit`, because the consumed tokens have to stay consumed. I considered folding the end-of-input case into `inParens` so that there would be a single clean-up branch, but that means restructuring the whole tail for the sake of two calls. An `else` on the `MoveNext` test is enough, and the three tail values need no clearing there because nothing has been assigned to them.

In the foreign-key alternative, `Commit` belongs directly before `SyncParent`, once the option list has its final length. At that point the match can no longer be abandoned, so the checkpoint has no further use. That single call covers a match with a column list and a match without one, since both leave through the same return. The failing path already drops the outer checkpoint with `Rollback`, so it stays as it is.

The online option is called from both the alter-column and the index-storage rules, and `SyParser` inherits from `TSqlParser`, so the returned nodes must not change. Tests should cover `ONLINE = ON` at the end of input, with a complete low-priority tail, and with a broken one, checking the three tail values each time. A further option after `ONLINE = ON` should still parse, which pins the position handed back. For foreign keys, I want one case with a column list and one without, each followed by a referential action.

@@ -168,16 +168,32 @@
                             }
                         }
 
-                        // Restore puts the cursor back at the saved checkpoint, and clearing the
-                        // three locals keeps a half-matched tail out of the node, so `ONLINE = ON
-                        // (X` yields lPar, waitAtLowPriority and rPar all null.
-                        if (!inParens)
-                        {
+                        if (inParens)
+                        {
+                            // The whole tail matched, so its tokens stay consumed and the
+                            // checkpoint is closed.
+                            c.c.Commit();
+                        }
+                        else
+                        {
+                            // Restore puts the cursor back at the saved checkpoint and Rollback
+                            // drops that checkpoint. Clearing the three locals keeps a
+                            // half-matched tail out of the node, so `ONLINE = ON (X` yields
+                            // lPar, waitAtLowPriority and rPar all null.
                             c.c.Restore();
+                            c.c.Rollback();
                             rPar = null;
                             waitAtLowPriority = null;
                             lPar = null;
                         }
+                    }
+                    else
+                    {
+                        // The input ended right after the on/off keyword: undo the failed
+                        // MoveNext and drop the checkpoint, so that SyncParent hands over the
+                        // position just after that keyword.
+                        c.c.Restore();
+                        c.c.Rollback();
                     }
 
                     #endregion
@@ -427,6 +443,10 @@
                             }
                             MatcherOps.SetLength(refSpecOptions, count);
 
+                            // No retry can follow a full match, so the outer checkpoint taken
+                            // after KEY is closed here, with or without a column list.
+                            c.c.Commit();
+
                             c.c.SyncParent();
                             return CreateForeignKeyReferencesSpecification(foreign, key, columnNameList, references, referencedTableAndColumns, refSpecOptions);
                         }
